When one of the shared test helpers fails, the failure says almost nothing. A mistyped build piece name or a duplicate gives a generic LINQ "sequence" error. An unknown item prefab in a blob gives a null reference. Looking for a stall before login, or with none built, also crashes without a clue. A stall that will not open, or a field that cannot be typed into, gives a bare "expected true" failure. Each helper should fail with a message that says what it was looking for, what it found and, for the window, what was on screen, so a broken test explains itself.

These helpers are the vocabulary of every market test. Tests build pieces, make blobs, find the nearest stall, open it, click and type. Only `Click` explains itself today: its assertion carries "no button " plus the caption and the current `Ui.Screen()`. The rest either assert with no message or let an exception from deep inside LINQ or Unity escape. A test that fails in set-up therefore points at the helper line rather than at the mistake.

In `Build`, the Hammer's `m_pieces` go through `Single` on the piece name. With a name that matches nothing, say "Chest" mistyped as "Chst", the failure is an InvalidOperationException about a sequence with no matching element. It does not name the piece asked for or the pieces that exist. Two pieces with the same display name give a similar error about more than one element. I want to keep the exact rule, one and only one match, but filter into a list first so the count is known. On any count other than one, the test fails with "no piece Chst among the Hammer's: " followed by every piece name, or with the count of duplicates. On success it places `matches[0]`, which is the same object `Single` would have returned, so `BuildStall` and the chest builds behave as they do now.

`Blob` chains `GetItemPrefab(prefab).GetComponent<ItemDrop>()`. `Blob("Woood", 5)` gives a NullReferenceException with no name in it. I split the lookup so a missing prefab, or one with no `ItemDrop`, fails with "no item prefab Woood in the ObjectDB". A valid name such as `Blob("Wood", 15)` still clones the same item data, sets the stack and calls `ItemBlob.FromItem` unchanged, so the quotes and listing checks that rely on it get the same blob.

`NearestStall` reads `Player.m_localPlayer.transform` and then calls `First()` on the sorted stalls. Before any boot or login the first read throws a null reference. With no stall in the world, `First()` throws about an empty sequence. I add a check for each case, keep the found stalls in a local, and then sort and pick exactly as before. With one or more stalls the nearest one comes back as today.

`Open` asserts the result of `Interact` with no message. If the trader stall wins the distance sort over the player's own stall, or a window is already open, all the test learns is that a boolean was false. I name the stall's position and whether it `IsNpc`, a property the trader tests already read, and append the screen. `Type` gets the same treatment as `Click`: the field index, the text and the screen.

The path the helper code itself suggests is to copy `Click`'s pattern: `Assert.True(cond, "..." + Ui.Screen())`. But C# builds that message before the call whether the check passes or not. For `Click` that is already the case, and `Ui.Screen()` runs on every click. For `Open`, building the screen before the window exists probably means asking the UI for a window that is not there yet. For `Build`, it would join every piece name on every build. So I add one small helper, `Check`, that takes the condition and a function for the message and only calls the function when the condition is false. It then fails through `Assert.True(false, ...)`, which works on any xunit version, unlike `Assert.Fail`. I make it `protected static` so the test classes can use the same idiom. I leave `Click` as it is, because its message already says what it should and changing when it reads the screen is not part of this.

One behaviour does change, and only on failure. Cases that used to surface as InvalidOperationException or NullReferenceException now surface as xunit assertion failures with text. No test expects those exceptions; they all call these helpers to succeed. On every passing path the helpers return the same objects and make the same calls in the same order. The only exceptions are the blob path, which now calls `GetComponent<ItemDrop>()` twice, and `NearestStall`, which now also calls `Any()` on the stalls; both are reads with no effect.

A few edge cases need care. The messages are built inside lambdas, so they capture `piece`, `prefab`, `field`, `text` and `stall`. None of these change before the check runs, so the captures are safe. In `Open`, the message reads `stall.transform.position` only after `Interact` has returned false, and the stall still exists then. In `Build`, the name listing selects `GetComponent<Piece>()` on every prefab. The filter already does the same, so it cannot fail where the filter would not. `FindObjectsByType` probably returns an array; I test it with `Any()`, so the check holds for any enumerable.

Tests that pin this down are worth adding alongside. Building "Chst" should fail with a message containing "Chst" and "Market Stall". `Blob("Woood", 1)` should fail naming "Woood". Calling `NearestStall` after boot but before building should fail saying there is no Market Stall. The existing tests serve as the check that every successful path still behaves as before.

@@ -28,15 +28,19 @@
         /// <summary>Places a build piece from the Hammer's pieces 2 m ahead, as the build command does.</summary>
         protected static GameObject Build(Player player, string piece)
         {
-            var prefab = ObjectDB.instance.GetItemPrefab("Hammer").GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces.m_pieces.Single(x => x.GetComponent<Piece>().m_name == piece);
-            return player.PlacePiece(prefab, player.transform.position + player.transform.forward * 2f, player.transform.rotation);
+            var pieces = ObjectDB.instance.GetItemPrefab("Hammer").GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces.m_pieces;
+            var matches = pieces.Where(x => x.GetComponent<Piece>().m_name == piece).ToList();
+            Check(matches.Count == 1, () => (matches.Count == 0 ? "no piece " : matches.Count + " pieces named ") + piece + " among the Hammer's: " + string.Join(", ", pieces.Select(x => x.GetComponent<Piece>().m_name)));
+            return player.PlacePiece(matches[0], player.transform.position + player.transform.forward * 2f, player.transform.rotation);
         }
         protected static GameObject BuildStall(Player player) { return Build(player, "Market Stall"); }
 
         /// <summary>N of the item as a market item blob, not taken from any inventory.</summary>
         private protected static ItemBlob Blob(string prefab, int amount)
         {
-            var item = ObjectDB.instance.GetItemPrefab(prefab).GetComponent<ItemDrop>().m_itemData.Clone();
+            var found = ObjectDB.instance.GetItemPrefab(prefab);
+            Check(found != null && found.GetComponent<ItemDrop>() != null, () => "no item prefab " + prefab + " in the ObjectDB");
+            var item = found.GetComponent<ItemDrop>().m_itemData.Clone();
             item.m_stack = amount;
             return ItemBlob.FromItem(item, amount);
         }
@@ -46,15 +50,22 @@
         /// <summary>The nearest Market Stall object to the player.</summary>
         protected static GameObject NearestStall()
         {
+            Check(Player.m_localPlayer != null, () => "no player is logged in, so no stall is near anyone");
             var position = Player.m_localPlayer.transform.position;
-            return UnityEngine.Object.FindObjectsByType<MarketStall>(FindObjectsSortMode.None).OrderBy(x => Vector3.Distance(x.transform.position, position)).First().gameObject;
+            var stalls = UnityEngine.Object.FindObjectsByType<MarketStall>(FindObjectsSortMode.None);
+            Check(stalls.Any(), () => "no Market Stall in the world");
+            return stalls.OrderBy(x => Vector3.Distance(x.transform.position, position)).First().gameObject;
         }
 
-        /// <summary>Presses Use on the nearest stall, which opens the market window.</summary>
-        protected static void Open() { Assert.True(NearestStall().GetComponent<MarketStall>().Interact(Player.m_localPlayer, false, false)); }
+        /// <summary>Presses Use on the nearest stall, which opens the market window; on failure, says which stall and what is on screen.</summary>
+        protected static void Open()
+        {
+            var stall = NearestStall().GetComponent<MarketStall>();
+            Check(stall.Interact(Player.m_localPlayer, false, false), () => "the stall at " + stall.transform.position + (stall.IsNpc ? " (trader)" : "") + " did not open\n" + Ui.Screen());
+        }
 
         protected static void Click(string caption, int n = 1) { Assert.True(Ui.Click(caption, n), "no button " + caption + " in\n" + Ui.Screen()); }
-        protected static void Type(int field, string text) { Assert.True(Ui.Type(field, text)); }
+        protected static void Type(int field, string text) { Check(Ui.Type(field, text), () => "no field " + field + " to type \"" + text + "\" into in\n" + Ui.Screen()); }
         protected static string Status { get { return Ui.Screen().Split('\n').Last(); } }
         protected static int Count(string itemName) { return Player.m_localPlayer.GetInventory().CountItems(itemName); }
 
@@ -66,6 +77,9 @@
 
         protected static void Frames(int count = 1) { for (int i = 0; i < count; i++) Engine.Frame(StandInGame.FrameSeconds); }
 
+        /// <summary>Fails the test with the message, which is only put together when the check fails.</summary>
+        protected static void Check(bool ok, Func<string> message) { if (!ok) Assert.True(false, message()); }
+
         public void Dispose()
         {
             Engine.Reset();
